The cheat panel can only ever add a fixed 10000 money, and there is no way to empty the wallet again. That makes it awkward to test prices, affordability checks and the "not enough money" paths: you can get rich, but never poor, and the step size can't be tuned per setup. The amount granted should be adjustable in the inspector, defaulting to today's 10000. The panel should also optionally offer clearing the current save's money to zero, saved and followed by the same return to the chapters scene. Existing panels without that button must keep working.

Today the money handler does one hard-coded thing: it adds 10000 to `PlayerSave.Money` on the current save, calls `SaveManager.Instance.Save()`, hides the canvas and loads the chapters scene. The callback passed to `LoadChaptersScene` loads the "MusicMenu" bank, triggers the menu music and unloads the gameplay and minigame banks. The levels handler repeats the hide call and that whole callback word for word after flipping `GameSettings.IsLevelsCheat`. So the panel can raise money in steps of exactly 10000 and nothing else.

That gap matters for testing the economy. Checking that a purchase is refused, that a button greys out when a price is unaffordable, or that a balance near a threshold behaves, all need a small or empty wallet. With the current panel the only direction is up, by a large fixed step. So I want two things: a serialized amount for the grant, and an optional button that sets money to zero.

For the amount I use a plain `[SerializeField] private int _moneyAmount = 10000;`. Keeping the default at 10000 means any panel already in a scene behaves exactly as before: with money at 250, one click gives 10250 today and 10250 after the change. If someone sets the field to 500 in the inspector, the same click gives 750. An int is the simplest inspector type, and adding it to `Money` works whether the save stores money as an int or, probably, a wider numeric type. I don't clamp it; a negative value would subtract. That is acceptable for a debug tool and even handy, but the reset button is the intended way to go down.

The reset button is new, and prefabs that already hold this panel won't have it assigned. So it has to be optional. In `Awake` I register its listener only when `_resetMoneyButton != null`, unlike the two existing buttons, which are still used without a check just as now. A comment there says why it differs. The handler sets `Money = 0`, saves before the scene change for the same reason the grant does, and then returns to the chapters scene. With money at 250, the reset leaves 0 in the saved profile. I also add a tooltip to the field so whoever wires the panel sees that it is optional.

Adding a third handler that ends with the same hide, load and bank-swap sequence would mean a third copy of that lambda. The code already shows the duplication between the two handlers. So I pull the tail into one private `ReturnToChapters` method and have all three handlers call it. The order inside stays as today: the canvas is hidden first, then `LoadChaptersScene` runs with the same callback and the same four audio calls in the same order. I move the explanatory comment about the callback into that method so it still sits next to the code it describes. The money and reset handlers both call `Save()` before `ReturnToChapters()`, so persistence still happens before the load starts, as the existing comment promises.

The file header says one button adds 10000 money and the other flips the levels flag. Both parts become false, so I rewrite it. It should say the grant is a configurable amount defaulting to 10000, mention the optional button that clears money to zero, and keep the statement that all of them hide the panel and load the chapters scene with the menu music banks.

Nothing that callers depend on changes. The class name, its public surface (none beyond the component itself) and the toggle shortcut in `Update` stay as they are. Code that adds the component to a fresh GameObject or finds it in the world gets the same type back. The reset field simply stays null there and is skipped. `GameSettings.IsLevelsCheat` is still toggled the same way, and the save format is untouched because only the value of the existing money field is written.

A test should pin down a few things. With the default amount, a money click still adds exactly 10000 and saves. With a changed amount, the click adds that amount. The reset click leaves the current save at zero and saves. A panel without a reset button wakes up without error. Each of the three paths should end with the canvas inactive and a single chapters-scene load whose callback performs the same four audio calls.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that survives scene loads and is shown or hidden by pressing A while a Control or
- * Command key is held. One button adds 10000 money to the current save and writes it; the other
- * flips the levels cheat flag. Both then hide the panel and load the chapters scene, switching to
- * the menu music banks once that scene has loaded.
+ * Command key is held. One button adds a configurable amount of money (10000 by default) to the
+ * current save and writes it; an optional button clears the current save's money to zero and
+ * writes it; another flips the levels cheat flag. All of them then hide the panel and load the
+ * chapters scene, switching to the menu music banks once that scene has loaded.
  */
 using ContactZoo.Saving;
 using UnityEngine;
@@ -22,6 +23,9 @@
         [SerializeField] private GameObject _buttonCanvas;
         [SerializeField] private Button _moneyButton = null;
         [SerializeField] private Button _levelButton = null;
+        [Tooltip("Optional. Sets the current save's money to zero.")]
+        [SerializeField] private Button _resetMoneyButton = null;
+        [SerializeField] private int _moneyAmount = 10000;
 
         #endregion
 
@@ -36,6 +40,11 @@
             DontDestroyOnLoad(_buttonCanvas);
             _moneyButton.onClick.AddListener(OnMoneyClick);
             _levelButton.onClick.AddListener(OnLevelsClick);
+            // The reset button is optional so existing panels without it keep working.
+            if(_resetMoneyButton != null)
+            {
+                _resetMoneyButton.onClick.AddListener(OnResetMoneyClick);
+            }
         }
 
         private void Update()
@@ -56,9 +65,28 @@
 
         private void OnMoneyClick()
         {
-            SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.PlayerSave.Money += 10000;
+            SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.PlayerSave.Money += _moneyAmount;
             // Saved before the scene change so the added money persists.
             SaveManager.Instance.Save();
+            ReturnToChapters();
+        }
+
+        private void OnLevelsClick()
+        {
+            GameSettings.IsLevelsCheat = !GameSettings.IsLevelsCheat;
+            ReturnToChapters();
+        }
+
+        private void OnResetMoneyClick()
+        {
+            SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.PlayerSave.Money = 0;
+            // Saved before the scene change so the cleared balance persists.
+            SaveManager.Instance.Save();
+            ReturnToChapters();
+        }
+
+        private void ReturnToChapters()
+        {
             _buttonCanvas.gameObject.SetActive(false);
             GameSettings.SceneLoadManager.LoadChaptersScene(() =>
             {
@@ -70,19 +98,6 @@
                 WwiseAudioLoaderService.Instance.UnloadBank("MinigameSounds");
             });
         }
-
-        private void OnLevelsClick()
-        {
-            GameSettings.IsLevelsCheat = !GameSettings.IsLevelsCheat;
-            _buttonCanvas.gameObject.SetActive(false);
-            GameSettings.SceneLoadManager.LoadChaptersScene(() =>
-            {
-                WwiseAudioLoaderService.Instance.LoadBank("MusicMenu");
-                WwiseAudioControlService.Instance.TriggerMusicEvent(GameSettings.GameConfig.MenuMusic);
-                WwiseAudioLoaderService.Instance.UnloadBank("GameplaySounds");
-                WwiseAudioLoaderService.Instance.UnloadBank("MinigameSounds");
-            });
-        }
         #endregion
     }
 }
